A move-to request can carry a destination whose coordinates are finite but so large that its squared distance overflows a float. Such a destination passes validation although its distance comes out infinite. Writing one should fail with an ArgumentException that says so, and reading one should return false. Ordinary destinations, the 21-byte layout and the existing error for non-finite coordinates must stay as they are.

Both directions test each coordinate separately with float.IsFinite. That catches NaN and infinity, but it says nothing about whether the pair is usable as a place to walk to. A float tops out near 3.4e38, so a coordinate of about 1.84e19 or more already has a square that does not fit. Movement code most likely needs the squared distance to the target, or its root, to pick a direction and notice arrival. With an infinite length, normalising gives a zero direction, and the remaining distance never shrinks. I still have to check how the movement code does this, but a destination with no finite distance is wrong in itself.

Take DestinationX = 1e20 and DestinationZ = 0. Today both values are finite, so Serialize goes on past the coordinate check and TryDeserialize does not return false at that point. With the new rule, x * x + z * z is infinity, so Serialize throws and TryDeserialize returns false. The pair 1.5e19 and 1.5e19 is more telling: each square is 2.25e38 and fits, but the sum of 4.5e38 does not. Testing the coordinates one by one against a limit derived from a single square would miss that. An ordinary target such as 100 and -50 gives 12500 and passes as before.

I prefer this test to a fixed maximum coordinate. Nothing here states a world size, and an invented bound could refuse destinations that work today. The sum of squares rejects only what cannot have a finite squared length. Measuring from the origin rather than from the character is good enough: near 1e19 neighbouring floats are roughly 1e12 apart, so subtracting any ordinary position leaves the coordinate unchanged. Clamping is no better, because it would quietly send the character somewhere nobody asked for.

On the writing side I keep the finite check first, so NaN and infinity still produce the existing message, and an overflowing pair gets its own message, since calling its coordinates non-finite would be false. On the reading side there is no message to preserve, and one test is enough: a NaN coordinate makes the sum NaN, and an infinite one makes it infinity or NaN, so float.IsFinite on the sum also refuses everything the old condition refused. The result there is still a plain false. The opening comment and the one above the write check have to mention the new rule.

The byte layout does not move, so existing valid packets read the same. NetworkClient passes its packet straight to Serialize, so it can now get an ArgumentException for an overflowing destination, as it already can for a non-finite one; whether it handles that well should be checked. A test should pin both sides of the edge: 1e19 with 0 round-trips, 1e20 with 0 and the 1.5e19 pair are refused in both directions, negative values behave like positive ones, and NaN keeps its present message on writing.

@@ -1,7 +1,7 @@
 /*
  * Encodes a move-to request as 21 bytes, laid out as in the summary. Writing and reading both
- * require finite destination coordinates and a nonzero movement context epoch. The input sequence
- * is not range-checked, so 0 is accepted.
+ * require finite destination coordinates, a squared distance from the origin that fits in a float,
+ * and a nonzero movement context epoch. The input sequence is not range-checked, so 0 is accepted.
  */
 using TorvaRia.Shared.Packets;
 using System.Buffers.Binary;
@@ -29,11 +29,20 @@
             throw new ArgumentException("PacketType non valido per MoveToRequest.", nameof(packet));
         }
 
-        // Coordinates must be finite (no NaN or infinity). TryDeserialize applies the same rule to
-        // decoded values.
+        // Coordinates must be finite (no NaN or infinity), and so must their squared distance from
+        // the origin. TryDeserialize applies the same rules to decoded values.
         if (!float.IsFinite(packet.DestinationX) || !float.IsFinite(packet.DestinationZ))
         {
             throw new ArgumentException("La destinazione deve contenere coordinate finite.", nameof(packet));
+        }
+
+        // Finite coordinates can still overflow once squared, either alone or when summed. Such a
+        // destination has no usable distance.
+        float distanceSquared = packet.DestinationX * packet.DestinationX
+            + packet.DestinationZ * packet.DestinationZ;
+        if (!float.IsFinite(distanceSquared))
+        {
+            throw new ArgumentException("La destinazione supera la distanza rappresentabile.", nameof(packet));
         }
 
 
@@ -65,7 +74,10 @@
         float x = BinaryPrimitives.ReadSingleLittleEndian(data.Slice(5, 4));
         float z = BinaryPrimitives.ReadSingleLittleEndian(data.Slice(9, 4));
 
-        if (!float.IsFinite(x) || !float.IsFinite(z))
+        // A NaN or infinite coordinate makes the sum non-finite too, so this single test covers
+        // both those values and finite coordinates whose squared distance overflows.
+        float distanceSquared = x * x + z * z;
+        if (!float.IsFinite(distanceSquared))
         {
             return false;
         }
